SAT request rows can be looked up by a cutoff date but only deleted one at a time, so clearing out old history means one delete call per row. Allow all requests dated strictly before a given moment to be deleted in one operation, reporting how many went.

The class already treats a cutoff date as a way to find rows, but deletion has no counterpart. Each existing delete takes one key, one chaveNFe or one object, and opens its own context for that single row. A caller who wants to drop old requests has to list them and then call a delete for each. That means a new context and a save per row, and a failure midway leaves the history half cleared.

I want a method that takes the cutoff, loads the matching rows and removes them in the same context, then saves once. Because that context tracks the rows, they need no Attach, unlike the overload that receives an object from outside. Looping over Delete(long) would be shorter, but it keeps the per-row saves I am trying to avoid. I call Remove per row because the class already uses it, whereas a bulk removal call depends on the library version, which would have to be checked. The rows still pass through memory, which I accept for a cleanup operation.

The boundary matters most, since a deleted row does not come back. The comparison is strictly less than, to agree with GetAllBefore, so a caller can preview exactly what would go. Take a cutoff of 1 June 2015 00:00 and rows dated 31 May 23:59, 1 June 00:00 and 2 June 10:00. Today, removing the first takes a delete aimed at that row. With the new method the one call deletes it, keeps the other two and returns 1. With a cutoff earlier than every row, the list is empty, nothing is removed and the result is 0.

The count comes from the loaded list and is returned only after the save succeeds, so an exception from the save reaches the caller instead of a number. A test should pin down the row exactly on the cutoff, the empty case, and that the count matches the rows that disappear. The class summary also needs a sentence, since it describes how deletes work. Existing overloads keep their signatures, and the distinct name keeps a date from being confused with a key.

@@ -4,7 +4,8 @@
  * objects found by chaveNFe, nroSessao, key or a cutoff date, and GetBydId reads via GetAll and
  * filters in memory. The int overloads widen to long and forward to the long versions. Deletes
  * either load the row in the same context or attach an object loaded elsewhere, and Update copies
- * fields onto the loaded row through GetRequisicaoSATByRequisicaoSAT.
+ * fields onto the loaded row through GetRequisicaoSATByRequisicaoSAT. DeleteAllBefore removes
+ * every row older than a cutoff date with one SaveChanges.
  */
 using Beltaro.Mid_e.Client.VALNENEX;
 using Beltaro.Mid_e.Client.DAL.Contracts;
@@ -143,6 +144,26 @@
         }
 
 
+        /// <summary>
+        /// Deletes the rows that GetAllBefore lists for the same cutoff and returns how many were
+        /// deleted. Rows whose dataHoraRequisicao equals data are kept.
+        /// </summary>
+        public int DeleteAllBefore(DateTime data)
+        {
+            using (ClientContext context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
+            {
+                // The rows are tracked by this same context, so no Attach is needed.
+                List<requisicaoSAT> requisicoes = (from o in context.requisicaoSAT where o.dataHoraRequisicao < data select o).ToList();
+
+                foreach (requisicaoSAT oRequisicaoSAT in requisicoes)
+                    context.requisicaoSAT.Remove(oRequisicaoSAT);
+
+                context.SaveChanges();
+
+                return requisicoes.Count;
+            }
+        }
+
         public void Delete(requisicaoSAT oRequisicaoSAT)
         {
             using (ClientContext context = new ClientContext(Connection.GetConnectionString(), Connection.GetProvider()))
